The check that a log opens as a trend only counts the lines of the XML log, so a trend with wrong distances would pass, and no CSV log is opened there. It should confirm that the logged distances arrive, for both CSV and XML logs.

The log mode test ends by opening percent.xml through ButtonTrendOpen and asserting that VarTrendDataLoad splits into two lines. That proves something with the right number of lines was loaded, but says nothing about what the lines hold. A loader that mixed up fields or took the wrong value from each item would still pass. The CSV form, in which the distances sit between quotes, is not opened at this point at all.

The rule that turns entries into comparable distances already exists at the end of the log parsing: drop empty entries, cut each one after its first '|', join with spaces. I want the opened trend judged by that same rule, so I give it its own method and let both the parsed file and the loaded trend go through it. Comparing the loaded text with the raw file lines would be stricter about time stamps, but it would need separate unpacking of CSV and XML inside the test, and the expected distances would be harder to read. Opening a named log and returning its distances also becomes a small helper, since it is now done twice.

Take a loaded text of 'T|-1' and 'T|900' on two lines. Today the split gives 2 and the test passes. With the new comparison it yields '-1 900', which differs from the expected '-1 1100' and fails. A correct load of 'T|-1' and 'T|1100' yields '-1 1100' and passes both checks. An empty VarTrendDataLoad gives an empty string, so a refused file also fails with a readable difference.

Because the shared rule drops empty entries, it alone would not notice a stray blank line in the loaded trend. I therefore keep the count of two and open the XML log last, so that the count still applies to it. For change.csv the expected sequence has two -1 entries, which pins down that they survive opening in their places. I leave the name=value form out, as whether the trend opening accepts it still has to be checked.

@@ -103,6 +103,24 @@
                     return Regex.Match(l, pattern).Groups[1].Value;
                 });
             }
+            return Distances(entries);
+        }
+
+        /// <summary>
+        /// The distances of a log file in the temporary directory after opening it as a trend.
+        /// </summary>
+        private static string Opened(TestFrame frame, string name)
+        {
+            FileDialogs.PresetFileName = TempFile(name);
+            frame.Write("ButtonTrendOpen", 1);
+            return Distances(((string)frame.Value("VarTrendDataLoad")).Split('\n'));
+        }
+
+        /// <summary>
+        /// The distances of the trend entries, joined by spaces.
+        /// </summary>
+        private static string Distances(IEnumerable<string> entries)
+        {
             // Empty entries are dropped, and each entry loses the time stamp before its first '|';
             // an entry without '|' stays whole, because IndexOf gives -1. Entries 'T|1100' and
             // 'T|1200' give '1100 1200'.
@@ -261,9 +279,9 @@
                     // is not.
                     Assert.Equal("-1 1300 1300", Log(frame, "above.txt", 4, 1100, 1300, 1300, 1100));
 
-                    // A log opens as a trend.
-                    FileDialogs.PresetFileName = TempFile("percent.xml");
-                    frame.Write("ButtonTrendOpen", 1);
+                    // A log opens as a trend with the distances it holds, in CSV and in XML form.
+                    Assert.Equal("-1 1020 1100 1100 -1 1100 1200", Opened(frame, "change.csv"));
+                    Assert.Equal("-1 1100", Opened(frame, "percent.xml"));
                     // The XML log from the tolerance run opens as a trend of two lines, one per
                     // logged entry.
                     Assert.Equal(2, ((string)frame.Value("VarTrendDataLoad")).Split('\n').Length);
